Shutting down the logs exporter can lose or mishandle records. The final flush can run alongside an export already in progress, goes out as one batch of any size, and a record logged while it runs can be accepted and never sent. Disposal should refuse new records from the moment it begins, with the same exception as afterwards, and let a running export finish. It should then send everything already accepted in batches no larger than the configured maximum, one at a time, before returning. The last records before shutdown are often the most important.

Dispose currently does three things in an order that works against it. It sends what is queued, then stops the timer, then marks the object as disposed. Everything that can go wrong at shutdown follows from that order, and from the fact that this last send goes straight to ExportBatch without looking at the status flag that every other attempt respects.

The first consequence is lost records. Export refuses a record only when _disposed is true, and that becomes true on the last line of the Dispose body. While the final batch is being sent, which is probably a network call and so not short, another thread can still call Export, pass the check and enqueue. The loop that takes records has already finished by then, so the record sits in a queue that nobody reads again. The caller gets no exception and the record is never sent, unless the queue happens to reach the batch size or a tick falls in that window.

The second consequence is overlap. If a timer tick or a logging thread is inside an export when Dispose begins, the status is InProgress, but Dispose never reads it. Two calls into the batch exporter can then run at once, which the header comment rules out for the ordinary attempts. With an empty queue it is worse in another way: Dispose sends nothing and returns while the other export is still running, so a process that exits straight afterwards can cut that batch off.

The third is size. Suppose MaxExportBatchSize is 512 and a slow export is running while records pile up to 1300. Attempts that find the export in progress return at once, so the backlog is perfectly reachable. Dispose today reads a count of 1300 and sends one batch of 1300, beside the export that is still running. A receiver that limits request size could reject the lot. What I want for the same input is that Dispose waits for the running export and then sends 512, 512 and 276 in turn.

Moving the _disposed assignment to the top is the obvious start, but it is not enough alone. A logging thread can read false, pause, and enqueue after Dispose has set the flag and emptied the queue. The check and the enqueue have to be one step as far as Dispose is concerned. I put both under a small lock, _acceptLock, and have Dispose set the flag under the same lock. After that, every record that was accepted is already in the queue, and every later call gets the ObjectDisposedException it would get today after disposal.

That lock costs something on the logging path, where the enqueue is lock-free at present. I considered leaving the enqueue outside and checking the flag again afterwards, with the late thread sending its own record. That needs care with memory ordering, and it can deadlock if the batch exporter itself logs while it holds the right to export. The locked section is one comparison and one enqueue, and no export happens inside it, so I prefer the version that is easy to reason about.

For the waiting, the integer flag is a poor fit, because Dispose would have to spin on CompareExchange for as long as an export takes. A SemaphoreSlim with one permit covers both needs. Ordinary attempts call Wait(0), which takes the permit if it is free and otherwise returns false immediately, so they skip exactly as they do now. Dispose calls Wait() and blocks until the permit is returned. A plain Monitor would also offer both forms, but it is re-entrant, so a batch exporter that logs on its own thread could start a nested export. The present flag prevents that and the semaphore does too. ExportBatchStatus then has no purpose and goes.

Dispose keeps the permit for the whole drain and does not hand it back between batches. A tick that was already under way when the timer stopped either got the permit first, in which case Dispose waits for it, or finds the permit taken and returns, or comes later to an empty queue. So when Dispose returns normally, no accepted record is left in the queue or still on its way out.

The loop runs until the queue is empty, with each batch the smaller of the maximum and the current count. One odd setting needs thought: a maximum of zero would make every batch empty and the loop endless, whereas today Dispose still sends everything in that case. Raising the size to at least 1 means such a configuration still gets its records out, one by one, and changes nothing for sensible values.

Failures need a look as well. If the batch exporter throws during the last send today, the exception leaves Dispose before the timer is stopped and before the flag is set. With the new order both are done first. The exception still reaches the caller, the permit goes back in a finally, and a second Dispose continues with whatever remains queued. That is why I do not return early on a repeated call: after a clean first call the queue is empty, so a second one sends nothing.

The wait has no time limit, and I accept that. Dispose already calls the batch exporter directly with no limit of its own, so it already trusts that call to come back. Continuing after a timeout would bring back the overlap I am removing. What callers will notice is that disposal can take as long as the running export plus the remaining batches, and that logging during the drain now throws instead of being quietly accepted. Whether the batch exporter logs through this same path while sending still has to be checked, because it would meet that exception too.

A few comments become false and must follow, including the header, and the remark in ExportBatch about other threads dequeuing concurrently, since every path there now holds the permit. Tests should use a fake batch exporter that can block. One holds an export open, queues 1300 records, disposes on another thread, and expects no second call until release, then sizes 512, 512 and 276. Another logs from several threads during disposal and checks that each record either threw or was sent exactly once. A third disposes with an empty queue while an export is blocked and expects Dispose to wait.

@@ -1,9 +1,10 @@
 /*
  * Buffers log records in a concurrent queue and sends them in batches through the batch exporter.
  * A batch is attempted when the queue reaches MaxExportBatchSize and also on a timer every
- * ScheduledDelayMilliseconds. An interlocked status flag lets only one of these attempts export at
+ * ScheduledDelayMilliseconds. A semaphore with one permit lets only one of these attempts export at
  * a time. A caller that finds an export in progress returns at once, and its records stay queued
- * for a later trigger. Dispose drains what is queued in one batch and then stops the timer.
+ * for a later trigger. Dispose first refuses new records and stops the timer, then waits for an
+ * export in progress and sends what is still queued in batches of at most MaxExportBatchSize.
  */
 using OpenTelemetry;
 using OpenTelemetry.Logs;
@@ -20,7 +21,10 @@
     private readonly BatchExportProcessorOptions<System.Diagnostics.Activity> _options;
     private readonly IOtlpLogsBatchExporter _otlpLogsBatchExporter;
     private readonly ConcurrentQueue<LogRecord> _logRecords = new();
-    private int _exportBatchStatus  = ExportBatchStatus.Idle;
+    // The permit is held for the length of one export, and by Dispose for the whole final drain.
+    private readonly SemaphoreSlim _exportGate = new(1, 1);
+    // Makes the disposed check and the enqueue one step, so no record slips in behind the drain.
+    private readonly object _acceptLock = new();
     private bool _disposed = false;
 
     public OtlpLogsExporter(IOtlpLogsBatchExporter otlpLogsBatchExporter, BatchExportProcessorOptions<System.Diagnostics.Activity> options)
@@ -34,12 +38,16 @@
 
     public void Export(LogRecord logRecord)
     {
-        if (_disposed)
+        lock (_acceptLock)
         {
-            throw new ObjectDisposedException(null);
+            if (_disposed)
+            {
+                throw new ObjectDisposedException(null);
+            }
+
+            _logRecords.Enqueue(logRecord);
         }
 
-        _logRecords.Enqueue(logRecord);
         // With MaxExportBatchSize 512, the record that brings the queue to 512 triggers an attempt
         // for 512 records.
         if (_logRecords.Count >= _options.MaxExportBatchSize)
@@ -50,13 +58,29 @@
 
     public void Dispose()
     {
-        if (!_disposed)
+        // Once the flag is set, every accepted record is already in the queue and no more follow.
+        lock (_acceptLock)
         {
-            // Takes the count queued at this moment as one batch, which may exceed
-            // MaxExportBatchSize.
-            ExportBatch(_logRecords.Count);
-            _timer?.Dispose();
             _disposed = true;
+        }
+
+        _timer?.Dispose();
+
+        // Blocks until an export in progress has finished. A tick that is still under way finds
+        // the permit taken, or later an empty queue.
+        _exportGate.Wait();
+        try
+        {
+            // A repeated call normally finds the queue empty and sends nothing.
+            while (!_logRecords.IsEmpty)
+            {
+                // At least 1, so that a MaxExportBatchSize of 0 cannot keep the loop running forever.
+                ExportBatch(Math.Max(1, Math.Min(_options.MaxExportBatchSize, _logRecords.Count)));
+            }
+        }
+        finally
+        {
+            _exportGate.Release();
         }
     }
 
@@ -70,9 +94,9 @@
 
     private void TryExportOneBatchAtTime(int count)
     {
-        // CompareExchange sets InProgress only when the status is Idle and returns the previous
-        // value. Seeing Idle therefore means this caller won.
-        if (Interlocked.CompareExchange(ref _exportBatchStatus, ExportBatchStatus.InProgress, ExportBatchStatus.Idle) == ExportBatchStatus.Idle)
+        // A wait of zero takes the permit only when it is free and never blocks, so a logging
+        // thread or a timer tick does not line up behind a slow export.
+        if (_exportGate.Wait(0))
         {
             try
             {
@@ -80,17 +104,18 @@
             }
             finally
             {
-                // Reset in finally, so an exception from the exporter does not leave the status
-                // stuck at InProgress.
-                _exportBatchStatus = ExportBatchStatus.Idle;
+                // Release in finally, so an exception from the exporter does not leave the permit
+                // taken, which would also block Dispose forever.
+                _exportGate.Release();
             }
         }
     }
 
     private void ExportBatch(int count)
     {
-        // Rent may return a longer array. Other threads can also dequeue concurrently, so index
-        // counts only the records actually taken, and the batch uses index as its length.
+        // Every caller holds the export permit, so nobody else dequeues meanwhile. Rent may return
+        // a longer array, and an export that ran just before may have left fewer than count
+        // records. So index counts only the records actually taken and is the batch length.
         LogRecord[] records = System.Buffers.ArrayPool<LogRecord>.Shared.Rent(count);
         int index = 0;
         for (var i = 0; i < count; i++)
@@ -102,7 +127,7 @@
             }
         }
 
-        // A count of 0, for example when disposing an empty queue, sends nothing.
+        // An index of 0, for example when an earlier export has emptied the queue, sends nothing.
         if (index > 0)
         {
             var batch = new Batch<LogRecord>(records, index);
@@ -111,10 +136,4 @@
 
         System.Buffers.ArrayPool<LogRecord>.Shared.Return(records);
     }
-
-    private static class ExportBatchStatus
-    {
-        public const int Idle = 1;
-        public const int InProgress = 2;
-    }
 }
